Double-clicking a thumbnail opens a full-screen viewer for that one image only. To look at the next picture, the user has to close the window, find the neighbouring tile and double-click again, which is tedious when checking a whole set. While the viewer is open, Page Down and Page Up should move to the next and previous image in thumbnail order, stopping at either end, with the window title following.

The double-click handler sets the form's title from the tile's text, adds the viewer control to the form and then calls ShowDialog, which blocks until the form is closed. Nothing in that sequence lets the viewer reach another tile, so the content is fixed at the moment of opening. Since the form is modal, the thumbnails behind it cannot be used either. The only way forward is to close the window and double-click again, although the control that opened it still holds all the tiles.

I want to keep the same form and the same viewer control and only swap what they show. Whatever the user has set in the viewer then has a good chance of carrying over from one image to the next, where opening a new form for each picture would lose it. The step is read from the tiles, not from the list of added paths. The same path may be added twice, and a path lookup would always land on the first copy. The tile control also probably lets the user drag tiles around, so walking its groups and their items follows the order on screen. Comparing tile objects avoids both problems.

With three tiles a.png, b.png and c.png, double-clicking b.png today titles the form b.png, and Page Down has no handler on the form, so that picture stays. With the new handler, the tile sits at index 1, Page Down gives 2, and both the image and the title become c.png. Another Page Down computes 3, which equals the count, so the helper returns null and c.png stays. From a.png, Page Up computes -1 and is refused in the same way. A single tile has no neighbour in either direction.

The form needs KeyPreview, because focus will normally be on an editor inside it. I mark both keys as handled even at the ends of the sequence; otherwise a focused combo or track bar could react to the same key and change its own value. Every other key returns early and goes on as before. Stepping does not raise CALTARIX_Selecionou_Imagem: that event reports a click on a tile, and browsing in the viewer should not look like one to a subscriber. The forms that use this control clear it, add paths and load them, and none of that is affected. The comment above ShowDialog ties the title to the tile's file name, so it has to say that the title now follows the image on display.

A test should pin down the step forward and back, both ends, a single tile, and two tiles sharing one path, where Page Down from the first must reach the second and then go beyond it. It still has to be checked by hand that the UI adjustment applied when the form is displayed leaves KeyPreview on, and that stepping quickly through very large pictures keeps memory use reasonable, since each step loads a file.

@@ -429,6 +429,26 @@
         }
 
         /// <summary>
+        /// Método responsável por obter o item vizinho (passo 1 ou -1), ou null quando não existir.
+        /// </summary>
+        private TileItem Obter_Item_Vizinho(TileItem objItem, int iPasso)
+        {
+            // Walks the tiles instead of myImagens, so the on-screen order is followed and
+            // duplicated paths remain distinct.
+            List<TileItem> objItens = new List<TileItem>();
+            foreach (TileGroup objGrupo in tileControl_Imagens.Groups)
+                foreach (TileItem objAtual in objGrupo.Items)
+                    objItens.Add(objAtual);
+
+            int iIndice = objItens.IndexOf(objItem);
+            int iVizinho = iIndice + iPasso;
+            if (iIndice < 0 || iVizinho < 0 || iVizinho >= objItens.Count)
+                return null;
+
+            return objItens[iVizinho];
+        }
+
+        /// <summary>
         /// Método responsável por tratar o evento de click duplo em uma imagem do thumb.
         /// </summary>
         /// <param name="sender"></param>
@@ -462,7 +482,26 @@
 
             objForm.Text = objObjeto.Text;
             objForm.Controls.Add(objControle);
-            // Modal: blocks until the viewer form is closed; its title is the tile's file name.
+            // KeyPreview lets the form see PageDown/PageUp before the focused editor does.
+            objForm.KeyPreview = true;
+            objForm.KeyDown += new KeyEventHandler(
+                (s, ee) =>
+                {
+                    if (ee.KeyCode != Keys.PageDown && ee.KeyCode != Keys.PageUp)
+                        return;
+
+                    // Handled even at either end, so the focused editor never reacts to these keys.
+                    ee.Handled = true;
+                    TileItem objVizinho = Obter_Item_Vizinho(objObjeto, ee.KeyCode == Keys.PageDown ? 1 : -1);
+                    if (objVizinho == null)
+                        return;
+
+                    objObjeto = objVizinho;
+                    objControle.Imagem = objObjeto.Tag.ToString();
+                    objForm.Text = objObjeto.Text;
+                });
+            // Modal: blocks until the viewer form is closed; its title is the file name of the
+            // image on display.
             objForm.ShowDialog();
         }
 
